An email extension setting written the way file dialogs write it, with several patterns in one entry such as "*.pst;*.ost", currently turns into one extension that no ordinary file has, so those mail files are missed. Such an entry should cover every extension it lists, with single-extension entries unchanged.

ApplyInternal turns each entry of EmailFileExtensions into exactly one result. It trims spaces, semicolons, dots and asterisks from the two ends, lowercases the rest and puts a dot in front. Tolerating "*.PST;" suggests that people write these entries as filter patterns, but a semicolon in the middle survives. "*.pst;*.ost" becomes the single string ".pst;*.ost". The email backup code compares list elements with a file's extension, so neither ".pst" nor ".ost" files match, and nothing signals the mistake.

I want to expand entries here, where the list is already normalized, so that every consumer keeps receiving plain single extensions. Teaching each comparison about semicolons would spread the same rule over many places. I split on the semicolon only, because that is the separator the trimming already knows; a comma or an inner space stays part of the extension as today.

The delicate part is the entry with nothing in it. Today "*" gives ".", and dropping it could leave an empty list, which a search might treat as no filter at all. So I trim the whole entry first and then split. "*" still yields one empty part and hence ".", while "*.PST;" still yields only ".pst". With "*.pst; ;*.ost" the split gives three parts and the middle one trims to nothing; I skip it, because a stray separator should not add a "." beside real extensions. The result is ".pst" and ".ost", in the order written.

The resulting array can now be longer than the configured one, and an extension that really contains a semicolon can no longer be expressed, which I accept as very unlikely in mail files. Duplicates stay, and a null list or null entry still throws before the property is assigned. Tests should pin the combined entry, the doubled separator, "*" alone, "tar.gz" keeping its inner dot, and a mixed list keeping its order.

@@ -44,17 +44,30 @@
 
         protected override bool ApplyInternal(GlobalPolicy newConfiguration, out string resultMessage)
         {
-            // Each entry loses spaces, semicolons, dots and asterisks at both ends, is lowercased,
+            // An entry may list several extensions separated by semicolons. Each extension loses
+            // spaces, semicolons, dots and asterisks at both ends, is lowercased,
             // and gets one leading dot: "*.PST;" becomes ".pst", " .Msg " becomes ".msg", and
             // "tar.gz" keeps its inner dot as ".tar.gz". An entry of only such characters, such as
             // "*", becomes ".". A new array is built, so later edits to the source array do not
             // reach this one. A null list or null entry throws.
-            this.EmailFileExtensions = newConfiguration.EmailFileExtensions.Select(extension => "." + extension.Trim(new char[] { ' ', ';', '.', '*' }).ToLowerInvariant()).ToArray();
+            this.EmailFileExtensions = newConfiguration.EmailFileExtensions.SelectMany(entry => SplitExtensionEntry(entry)).ToArray();
             this.OnInitializationErrorRetryCount = newConfiguration.OnInitializationErrorRetryCount;
             this.ApplicationStatusRefreshInterval = newConfiguration.ApplicationStatusRefreshInterval;
             this.ApplicationStatusDeepRefreshInterval = newConfiguration.ApplicationStatusDeepRefreshInterval;
             this.WorkspacePath = newConfiguration.WorkspacePath;
             return base.ApplyInternal(newConfiguration, out resultMessage);
         }
+
+        // "*.pst;*.ost" gives ".pst" and ".ost". Empty parts between separators are skipped, but an
+        // entry without any extension still gives a single ".".
+        private static string[] SplitExtensionEntry(string entry)
+        {
+            var ignoredCharacters = new char[] { ' ', ';', '.', '*' };
+            var parts = entry.Trim(ignoredCharacters).Split(';').Select(part => part.Trim(ignoredCharacters)).ToArray();
+            return parts
+                .Where(part => part.Length > 0 || parts.Length == 1)
+                .Select(part => "." + part.ToLowerInvariant())
+                .ToArray();
+        }
     }
 }
